Once a label has been shortened to fit between the side panels, it stays shortened. If a panel later gets narrower, the label still shows the old cut text beside empty space, because the missing characters are gone for good. The label should always show as much of the text its owner last set as currently fits, growing back to the whole text when there is room. The trailing dots must count towards the width, so even a very short result stays within the space unless one character plus the dots is already too wide.

CutText uses the label itself as its only storage. When the measured width exceeds maxTextControlWidth, it assigns ever shorter substrings of _textToCut.text back to _textToCut.text, removes three more characters and appends the dots. From then on, nothing in this component knows what the text was. The pass runs again and again, but the test at its head only asks whether the label is too wide, so it can shrink the text and never lengthen it.

With real numbers, take characters and dots that are each 0.5 units wide and the text "Hello World", which measures 5.5. With side widths of 2.5 and 3.0 the room is 4.8, so the present loop stops at "Hello Wor" at 4.5, strips three characters and shows "Hello ...". If the right side then drops to 2.5, the room becomes 5.8 and the whole text would fit, yet "Hello ..." at 4.5 is not too wide, so nothing happens and the label stays cut.

The cure is to remember the text as its owner set it and always fit from that. The owner writes straight to the GSUIText, so I have to notice a new text without being told. Besides the full text I keep the last string this component left on the label. If the label holds anything else at the start of a pass, the owner has changed it, and that becomes the new full text. The alternative is a method through which owners hand over their text, but that would oblige every owner to change, and a direct assignment would still slip past it.

There is one ambiguity in that comparison: an owner who deliberately assigns a string identical to the current shortened one is taken to have changed nothing. I accept that, since the two cases cannot be told apart from the label alone. When the label is empty I forget both strings, so a text set after a pass has seen the label empty starts clean and is never mistaken for an earlier result.

Refitting from the full text in every pass would be wasteful, because CutText runs each frame and each attempt assigns and measures the label. So I also record the room and the measured width of the last fit, and skip the work while the text, the room and the width are all unchanged. Watching the measured width matters as well as the room: the present test reacts if the label's size changes under the same string, for instance when a measurement settles late, and that reaction should survive. I compare with Mathf.Approximately so that rounding noise does not set off a refit.

The order of cutting has to change too. Today the dots go on after the last measurement, so a result can come out too wide when three narrow letters make way for wider dots. The next frame then trims the already shortened text again, which hides the slip. Once every fit starts from the full text, that second chance is gone, because the same input would give the same overlong result. I therefore measure each candidate with its dots in place and stop at the first that fits, or at one character.

For the example above, the new loop tries "Hello Worl..." and shorter prefixes until "Hello ..." measures 4.5, which is the same result as today. When the room grows to 5.8, the recorded room no longer matches, the full text goes back on the label, measures 5.5 and stays whole. The visible difference is at the short end. With room for 1.5 units, "Hello" is now trimmed to "Hel" and, having only three characters left, becomes "Hel..." at 3.0. The new loop goes on to "H..." at 2.0. That is still too wide, but nothing shorter is allowed. A text of a single character that does not fit still gets its dots, as it does now.

After fitting, I read the shown string back from the label instead of keeping the one I assigned. If the text property normalises its value in some way, which I have no reason to expect, the comparison in the next pass still holds. The loop still relies on textSize following each assignment, exactly as the present one does.

A test should shorten a text, widen the room and expect the full string back, then narrow the room again and expect the same cut as before. It should also assign a different text while the label is shortened and check that later growth restores the new text, not the old one. Finally, it should cover room too small for one character plus the dots, where the loop has to end on one character followed by the dots, and a repeated pass with nothing changed, which should leave the label untouched.

@@ -2,7 +2,8 @@
  * Shortens a GSUIText with a trailing "..." so it fits between two side panels on a screen 10.8
  * units wide. CutText runs every frame, one frame after each enable, and on UpdateText. Each
  * side's width is the sum of its layout objects' default widths and its text controls' measured
- * widths.
+ * widths. The full text is remembered, so a shortened text grows back when the panels leave more
+ * room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 
     [SerializeField] GSUIText _textToCut;
     const float _screenWidth = 10.8f;
+    const string _ellipsis = "...";
 
     [SerializeField] List<GSUIText> _rightTextControls = new List<GSUIText>();
     [SerializeField] List<GSLayoutV2> _rightLayoutObjects = new List<GSLayoutV2>();
 
     [SerializeField] List<GSUIText> _leftTextControls = new List<GSUIText>();
     [SerializeField] List<GSLayoutV2> _leftLayoutObjects = new List<GSLayoutV2>();
+
+    // The text as its owner last set it, and what the last fit left on the label.
+    string _fullText;
+    string _shownText;
+    // The room and the measured width at the last fit.
+    float _fittedMaxWidth;
+    float _fittedTextWidth;
 
     void OnEnable () {
         StartCoroutine (CoOnEnable ());
@@ -37,9 +46,32 @@
         CutText();
     }
 
+    void FitText (float maxWidth) {
+        _textToCut.text = _fullText;
+        if (_textToCut.textSize.x > maxWidth) {
+            // Drops one character per pass, measured with the dots in place, stopping at one
+            // character; the check depends on textSize following each assignment.
+            int length = _fullText.Length;
+            do {
+                length = Mathf.Max (length - 1, 1);
+                _textToCut.text = _fullText.Substring (0, length) + _ellipsis;
+            } while (length > 1 && _textToCut.textSize.x > maxWidth);
+        }
+        _shownText = _textToCut.text;
+        _fittedMaxWidth = maxWidth;
+        _fittedTextWidth = _textToCut.textSize.x;
+    }
+
     void CutText() {
         if ( string.IsNullOrEmpty (_textToCut.text) ) {
+            _fullText = null;
+            _shownText = null;
             return;
+        }
+        // Anything but the result of the last fit was set by the owner.
+        bool isNewText = _textToCut.text != _shownText;
+        if (isNewText) {
+            _fullText = _textToCut.text;
         }
         float leftPanelWidth = 0;
         float rightPanelWidth = 0;
@@ -60,22 +92,11 @@
         // The wider side is counted twice to keep the text centred, e.g. left 2.5 and right 3.0
         // leave 10.8 − 6.0 = 4.8.
         float maxTextControlWidth = _screenWidth - maxPanelWidth * 2;
-        if (_textToCut.textSize.x > maxTextControlWidth) {
-            // Drops one character per pass while the text is too wide, stopping at one character;
-            // the check depends on textSize following each assignment.
-            while (_textToCut.textSize.x > maxTextControlWidth) {
-                if (_textToCut.text.Length - 1 < 1) {
-                    break;
-                }
-                _textToCut.text = _textToCut.text.Substring (0, _textToCut.text.Length - 1);
-            }
-            //I need wipe 3 symbols -> '. . .'
-            if (_textToCut.text.Length - 3 > 0) {
-                _textToCut.text = _textToCut.text.Substring (0, _textToCut.text.Length - 3);
-            }
-            // A text of three characters or fewer keeps its remaining characters before "..." is
-            // appended.
-            _textToCut.text = _textToCut.text + "...";
+        bool isFitted = !isNewText
+            && Mathf.Approximately (maxTextControlWidth, _fittedMaxWidth)
+            && Mathf.Approximately (_textToCut.textSize.x, _fittedTextWidth);
+        if (!isFitted) {
+            FitText (maxTextControlWidth);
         }
         
     }
